When the festival ranking has no entries yet, the popup opens with its title and a completely blank list. A player cannot tell whether nobody has been ranked so far or whether the list failed to load. An empty ranking should show a short message in the list area saying that nobody is ranked yet. The wording should be editable in the Unity inspector, and clearing it should leave the list blank as it is today. The popup must work with the existing prefab, and rankings that do have entries must look the same as now.

CreateUI builds the list with a loop that runs from 0 up to response.ListTreEm.Count. When the count is 0, the loop body never executes, nothing is placed under m_itemRoot, and the method goes straight on to reset the scroll position. The existing comment above the loop already admits that this leaves the panel blank. An empty ranking is a normal state, probably at the start of an event, so the popup should say something about it.

The check belongs in CreateUI, because that is where the entry count is known and where the list content is created. The event code calls XepHangTrungThuPopup.Create(response) and should not have to decide between this popup and some other notice. Neither signature needs to change, so that call compiles and behaves as before, apart from the message that appears when the list is empty.

The obvious way to show a message is a new public UILabel field, wired up in the prefab. Until somebody edits the prefab, that field would be null and the popup would still be blank, so the code alone would not deliver the feature. The class already has m_popupName, a UILabel for the title, so I instantiate a copy of its game object and change the text. The copy brings the font and colour with it, and no prefab work is needed. The cost is that the message has the title's look and size, so I keep the wording short.

The wording goes into a public string, m_emptyText, with a Vietnamese default. Unity uses the field initializer when a serialized prefab has no stored value for a new field, so the existing prefab picks up the default without being saved again. A designer can later change the text, or clear it to get the blank list back. The default contains accented characters, so the source file has to be stored as UTF-8, and the title's font has to contain those glyphs. The second point still has to be checked in the running popup.

The copy is parented to m_itemRoot and not left beside the title, because the message should appear in the list area. Its local position is x 0, y 0 and z -5, which should match the first row. I copy localScale from m_popupName and do not use Vector3.one, since NGUI versions with UIDraggablePanel express a label's size through its transform scale. A scale of one would probably make the text too small to read. The text is set after the parent, so the label is already under its final panel when it changes. ShowEmptyMessage also runs before draggablePanel.ResetPosition(), so the message exists when the scroll position is calculated.

Two cases need care inside ShowEmptyMessage. If m_popupName is not assigned in the prefab, copying it would throw, and an empty response that opens a blank popup today would start to fail. If m_emptyText is null or empty, there is nothing to show. Both cases return early and leave the list blank, which is the present result.

Take a response whose ListTreEm has 0 entries. Under the present lines, m_itemRoot receives no children from CreateUI. Under the new lines it receives one label reading "Chưa có ai xếp hạng", provided the title is assigned. For a response with 3 entries, the Count == 0 condition is false, the loop runs for i = 0, 1 and 2 as it does now, and no label is created. The message and the rows can therefore never appear together.

A test should pin down both sides of that condition: exactly one message label and no rows for an empty list, and only rows for a list with a single entry. It should also cover an empty list with m_emptyText cleared, and one with m_popupName unassigned, expecting no label and no exception in either case. The legibility and placement of the text need a look at the real prefab. The class comment should mention the empty case, and the comment above the loop has to be rewritten because its claim about a blank panel is no longer true.

@@ -2,7 +2,8 @@
  * Shows a ranked, scrollable list of festival entries, each with a name and a count. Create
  * destroys any earlier popup, places a new instance of the prefab under popupRoot at z 50, and
  * calls CreateUI once to build one row for each entry in ListTreEm. There are no tabs, so this
- * popup never rebuilds its list.
+ * popup never rebuilds its list. If ListTreEm has no entries, the list area shows m_emptyText
+ * in place of the rows.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public UILabel m_popupName;
 	public GameObject m_itemRoot;
 	public GameObject m_xepHangTrungThutemPrefab;
+	// Shown in the list area when the ranking has no entries. Clear it to leave the list blank.
+	public string m_emptyText = "Chưa có ai xếp hạng";
 
 	public static XepHangTrungThuPopup instance = null;
 	public static void Release()
@@ -47,7 +50,11 @@
 	{		
 		float khoangCach = 100f;
 		XepHangTrungThuItem item;
-		// An empty ListTreEm creates no rows and leaves the panel blank.
+		// An empty ListTreEm creates no rows, so a message takes the place of the first one.
+		if (response.ListTreEm.Count == 0) {
+			ShowEmptyMessage();
+		}
+
 		for (int i=0; i<response.ListTreEm.Count; i++) {
 			item = (GameObject.Instantiate(m_xepHangTrungThutemPrefab) as GameObject).GetComponent<XepHangTrungThuItem>();
 			item.gameObject.transform.parent = m_itemRoot.transform;
@@ -64,4 +71,25 @@
 		UIDraggablePanel draggablePanel = m_itemRoot.GetComponent<UIDraggablePanel>();
 		draggablePanel.ResetPosition();
 	}
+
+	// Shows m_emptyText where the first row would be. The label is a copy of the popup title, so
+	// it has a working font and needs no object of its own in the prefab.
+	void ShowEmptyMessage()
+	{
+		// Without a title to copy, or without a text to show, the list stays blank.
+		if (m_popupName == null || string.IsNullOrEmpty(m_emptyText)) {
+			return;
+		}
+
+		UILabel emptyLabel = (GameObject.Instantiate(m_popupName.gameObject) as GameObject).GetComponent<UILabel>();
+		emptyLabel.gameObject.name = "EmptyMessage";
+		emptyLabel.gameObject.transform.parent = m_itemRoot.transform;
+		// The scale of a label can hold its font size, so it comes from the title and is not
+		// reset to one.
+		emptyLabel.gameObject.transform.localScale = m_popupName.transform.localScale;
+		emptyLabel.gameObject.transform.localRotation = Quaternion.identity;
+		emptyLabel.gameObject.transform.localPosition = new Vector3(0f, 0f, -5f);
+		// Set last, when the label is already under its final panel.
+		emptyLabel.text = m_emptyText;
+	}
 }
